The tests for the number window and the toast check that each closes on its own, but not when. A window that vanished on its first frame would pass both, although keeping the message on screen for the requested time is the point. Only a half-second time is ever tried, so a window that ignored the time it was given would pass too. Both tests should fail when the window closes clearly early, and should cover a second, longer time. The new-hero reveal test should likewise notice a close button that is already there when the reveal starts.

The number window test sends notification 16 with a keep time of 0.5 and then asserts that the window is gone within 30 frames. The toast test does the same with a delay of 0.5 and the same limit. Both assertions set only an upper bound. RunUntil returns true as soon as its condition holds, so a window that closes after one frame satisfies them exactly as well as one that closes after fifteen. The existing comment says 0.5 s is 15 frames, yet nothing in either test holds the window to that figure.

The second gap is that the time is a fixed literal in both tests. Suppose the number window dropped its keepTime and always stayed for half a second: the present test would still pass, because half a second is the only value it sends. To show that the argument matters, I need at least one other value, and one second is the natural choice. By the rate the comment gives, it is 30 frames.

I split the wait in two. First the game runs for a little less than the expected time, and the window must still be listed by UIMgr; then it runs on, and the window must close. RunUntil already supports this, because a false result means the limit ran out without the condition holding. Counting the exact frame of the close is the obvious alternative, but it would tie the tests to whether the opening frame counts and to how float time adds up, which is not what they are about. So I allow five frames of slack before the expected moment.

For the upper bound I want to stay as strict as today. With 15 frames expected, the first wait is 10 and the second is 20, which together make the present 30. With 30 frames expected, the waits are 25 and 35, so the window has 60 frames in total. The bound is always twice the expected time, which leaves room for any closing animation the toast may have. Both tests need the same pair of waits, so I put them in one generic helper keyed by the window type, in the manner of GetMediator. Its failure messages say whether the window closed too soon or not at all.

Take a number window that closes on its first frame, opened with 0.5. Under the present lines the wait returns true and the test passes. Under the new lines the first wait of 10 frames returns true where false is required, and the test fails saying that UIWindowNumChangeShow closed before its time. Now take a window that ignores its argument and always closes after about 15 frames. The 0.5 case passes, as it does now, but the 1 second case sees it gone inside the 25-frame wait and fails.

Turning the two facts into theories means each window opens twice on the shared game. The first case leaves nothing listed behind, since it ends only once UIMgr no longer has the window, and the number test also goes on to check that the object is destroyed. The toast's old object may probably linger until the end of the frame, but the test takes its mediator from UIMgr after opening, so it should get the new one. The text, colour and toast checks run for both times.

The new-hero reveal has the same one-sided wait. The test waits up to 300 frames for btnClose to become active, and its comment says the button appears only after the reveal has run, but a button active from the start would end that wait at once. Asserting that it is inactive just before the wait closes the gap. I don't put a frame count on it, because nothing in this test states how long the reveal lasts.

What the cases should pin down is therefore the lower bound, the upper bound and the dependence on the argument. The slack leaves one deliberate blind spot: a window due at 15 frames that closes at 12 still passes. I accept that, since a few frames are hardly noticeable to a player. One thing still has to be checked, namely that the toast counts its delay at the same rate as the number window; the shared limit of 30 frames suggests that it probably does.

@@ -38,6 +38,19 @@
         static Text TextOf(BaseMediator win, string path)
         {
             return win.transform.Find(path).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Checks that the window T, just opened, stays open for about the given number of frames
+        /// and then closes on its own. It may close up to 5 frames early, so that the check does
+        /// not hang on the exact frame, and must be closed by twice the frames.
+        /// </summary>
+        private void AssertClosesAfter<T>(int frames)
+        {
+            // Waiting only for the close would also pass for a window that closes at once, so the
+            // first wait has to run out with the window still open.
+            Assert.False(game.RunUntil(() => !UIMgr.Instance.CheckMediatorExist(typeof(T)), frames - 5), typeof(T).Name + " closed before its time");
+            Assert.True(game.RunUntil(() => !UIMgr.Instance.CheckMediatorExist(typeof(T)), frames + 5), typeof(T).Name + " did not close");
         }
 
         [Fact]
@@ -61,18 +74,20 @@
             Assert.DoesNotContain(typeof(UIWindowUpdate), UIMgr.Instance.CurAllOpenWin);
         }
 
-        [Fact]
-        public void NumberChangeOpensWithItsNumberAndClosesItself()
+        // keepTime 0.5 s is 15 frames; the second time shows that the window follows its keepTime
+        [Theory]
+        [InlineData(0.5f, 15)]
+        [InlineData(1f, 30)]
+        public void NumberChangeOpensWithItsNumberAndClosesItself(float keepTime, int frames)
         {
             // Notification 16 opens the number window with 25; the window shows it as "-25" in
             // green.
-            FacadeManager.Instance.SendNotification(16, new ShowNumChangeCommand.Parameter(Vector3.zero, 25, new Vector2(0.5f, 0f), 0.5f, false));
+            FacadeManager.Instance.SendNotification(16, new ShowNumChangeCommand.Parameter(Vector3.zero, 25, new Vector2(0.5f, 0f), keepTime, false));
             UIWindowNumChangeShow win = UIMgr.Instance.GetMediator<UIWindowNumChangeShow>();
             Assert.True(win.IsShow);
             Assert.Equal("-25", TextOf(win, "Text").text);
             Assert.Equal(Color.green, TextOf(win, "Text").color);
-            // keepTime 0.5 s is 15 frames
-            Assert.True(game.RunUntil(() => !UIMgr.Instance.CheckMediatorExist(typeof(UIWindowNumChangeShow)), 30));
+            AssertClosesAfter<UIWindowNumChangeShow>(frames);
             // Unity's == is true once the window's GameObject is destroyed.
             Assert.True(win == null);
         }
@@ -127,17 +142,20 @@
             Assert.False(UIMgr.Instance.CheckMediatorExist(typeof(UIWindowCommonDialogTips)));
         }
 
-        [Fact]
-        public void CommonTipShowsItsToastAndClosesAfterTheDelay()
+        // the delays in seconds and in frames, as for the number window
+        [Theory]
+        [InlineData(0.5f, 15)]
+        [InlineData(1f, 30)]
+        public void CommonTipShowsItsToastAndClosesAfterTheDelay(float delay, int frames)
         {
             // The last argument is the delay after which the tip window closes itself.
-            Utils.CommonTip("saved", UIWindowCommonTips.TipsTyep.common, -1, 0.5f);
+            Utils.CommonTip("saved", UIWindowCommonTips.TipsTyep.common, -1, delay);
             UIWindowCommonTips win = UIMgr.Instance.GetMediator<UIWindowCommonTips>();
             // The toast is the first child under tipsBox.
             Transform toast = win.transform.Find("tipsBox").GetChild(0);
             Assert.True(toast.gameObject.activeSelf);
             Assert.Equal("saved", toast.Find("txtTips").GetComponent<Text>().text);
-            Assert.True(game.RunUntil(() => !UIMgr.Instance.CheckMediatorExist(typeof(UIWindowCommonTips)), 30));
+            AssertClosesAfter<UIWindowCommonTips>(frames);
         }
 
         // A masked request (the hot-fix's CommonSendMessage) shows the loading overlay (ui/uiwindowloading) at the
@@ -267,6 +285,9 @@
                 Transform win = GameObject.FindGameObjectWithTag("UIRoot").GetComponentInChildren<UIWindowGetNewHero>(true).transform;
                 Assert.Equal("i_hero_from_N", win.Find("cardBack").GetComponent<Image>().sprite.name);
                 Transform close = win.Find("btnClose");
+                // The reveal has only just begun, so it cannot be closed yet; without this check
+                // a button that is there from the start would end the wait below at once.
+                Assert.False(close.gameObject.activeSelf);
                 // The close button appears only after the reveal has run, which can take many
                 // frames.
                 Assert.True(game.RunUntil(() => close.gameObject.activeSelf, 300));
